When several players tie for the bye, CreateBye is meant to draw at random among the tied players who share the kept place. In practice the size of the draw comes only from the last unbroken run of tied players at that place, while the pick is made from all of them. If tied players at that place are split by a tie at another place, some of them can never get the bye, and the first one in list order is favoured. Every tied, eligible player at the kept place should have the same chance.

CreateBye works in two passes over Players. The first pass finds the largest GamesPlayedOrPaused and, among players with that value, the smallest GamesPaused. It remembers the place of the last such player in list order as equalPlace. Along the way it keeps a counter, countEqual, that is meant to hold how many tied players share that place. The second pass filters Players by maxPlayed, minPaused and equalPlace, skips debuts under the same first-round rule, and takes the player whose running index equals a random number drawn from 0 up to countEqual.

The two passes disagree about the size of the group. countEqual only goes up when the tied player just seen has the same place as the previously selected tied player. Any tie at another place resets it to 1. The second pass does not look at adjacency at all. It walks every player that matches the three conditions. So countEqual is the length of the last run of same-place ties, while the filtered sequence is every tie at that place. countEqual can never be larger than the filtered count, because every member of the run passes the filter. It can easily be smaller, and then the random index only reaches the first countEqual entries of the filtered sequence.

Take three players who all have GamesPlayedOrPaused 2 and GamesPaused 0, in list order P1 at place 3, P2 at place 5 and P3 at place 3, with no debuts involved. In the first pass P1 sets minPaused to 0, equalPlace to 3 and countEqual to 1. P2 ties, but its place differs from P1's, so countEqual stays 1 and equalPlace becomes 5. P3 ties, and its place differs from P2's, so countEqual is reset to 1 and equalPlace becomes 3. The second pass filters to P1 and P3, draws from the range 0 to 1 exclusive, always gets 0, and so always gives P1 the bye. P3 never gets it, although the comment says a random player sharing that place is chosen. With four ties at places 3, 3, 5, 3 the range is again a single value and the first of three candidates always wins.

Such orders are probably common. The walk order of Players is the seeding order and not necessarily the order of Place, so players who share a place need not be next to each other. Only when all ties at the kept place happen to sit in one unbroken run, with no other tied place between them, does the present code give each of them an equal chance.

One way to fix it is to make the counting match the filter, for example by counting every tie at a place in the first pass. But equalPlace is only known once the first pass ends, so a per-place count would need a dictionary or a rescan. The second pass already has the exact set it picks from. The simplest correct shape is to build that set as a list and draw an index in the range of its length. Then the size of the draw and the members of the draw cannot drift apart. This needs only Where and ToList, and System.Linq is already imported.

With the count gone, the first pass only has to track maxPlayed, minPaused and equalPlace. The two tie branches did the same thing apart from the counter. Both set equalPlace to the current player's place, and the first also lowered minPaused. With paused equal to minPaused, setting minPaused to paused changes nothing, so the two branches fold into one branch on paused less than or equal to minPaused. The reset of minPaused when a larger played count appears stays as it is, so maxPlayed, minPaused and equalPlace come out exactly as today for every input. The choice of place, the last tie in list order, does not change. Only the draw inside that place changes.

The local selected was used in the first pass only to compare places for the counter, and it was then cleared before the second pass. Neither use survives, so the variable moves down to where the winner is picked. The comment about counting the run of consecutive ties would become false, and it goes with the counter. The method's summary comment should say plainly that the draw covers every tied candidate at that place wherever it stands.

The eligibility rule appears twice today as the same inline condition: skip a debut in the first round unless everyone is a debut. The two passes must apply it identically, or the list could contain a player the first pass never considered, or miss one it did. I put the rule in a small private static helper, IsByeCandidate, and call it from both passes, so the two filters come from one expression. It returns allDebuts or not firstRound or not Debut, which is the exact negation of the present skip condition. The comment above allDebuts still holds.

For the same three players the first pass still ends with maxPlayed 2, minPaused 0 and equalPlace 3. The candidate list is P1 and P3, the draw runs from 0 to 2 exclusive, and each has a half chance of the bye. For a single tied candidate the list has one entry, the draw can only give 0, and that player gets the bye as before. When all tied players at the kept place form one run, the old code already drew fairly among them, and the new code gives the same distribution.

Edge cases: an even player count still returns at the top. For an odd count at least one player is eligible. Either someone is not a debut or allDebuts is true, and the comment above allDebuts relies on that. The player who sets equalPlace in the first pass also passes every condition of the second filter, so the list should never be empty while Players is non-empty. I still guard on the list having entries before setting Bye, which matches the old null check on selected and stays safe if Players were somehow empty.

Callers are unaffected in signature and contract. Danish and Swiss call CreateBye with firstRound and later call AddBye, which finds the player with Bye set. Exactly one player is still marked in the odd case. Only which one, among the ties at one place, is different. The helper is private, so GroupAlgorithmBase and the other subclasses see no new member. The Random is still created per call as before. Its seeding is a separate matter from this fix.

A test should build an odd list of non-debut players where two players at the same place are separated by a tied player at another place, with the later one deciding equalPlace. It should call CreateBye many times on fresh copies and assert that each of the two same-place players receives the bye at least once, while the player at the other place never does. A second case should keep the first-round rule fixed. With one non-debut player and several debuts in the first round, only the non-debut may get the bye. With only debuts, any of the eligible ties may. A third case with a single strict minimum should show that it always gets the bye.

Nothing else in the file depends on countEqual or on the old shape of the loops. AddBye, DeleteLastTable, SetStarted, First and Next stay as they are.

@@ -21,7 +21,8 @@
         /// <summary>
         /// For an odd count, marks one player as Bye. Candidates have the most games played or
         /// paused, then the fewest pauses. The place of the last such player in list order is kept,
-        /// and a random player sharing that place is chosen.
+        /// and a random player is drawn from every candidate sharing that place, wherever it stands
+        /// in the list.
         /// </summary>
         protected void CreateBye(bool firstRound)
         {
@@ -29,22 +30,16 @@
             {
                 return;
             }
-            TourPlayer selected = null;
             int minPaused = int.MaxValue;
             int maxPlayed = 0;
-
-            int countEqual = 1;
             int equalPlace = 0;
 
             // The first round skips debuts unless everyone is a debut, so someone is always
             // eligible.
             bool allDebuts = !Players.Exists(player => !player.Debut);
 
-            foreach (TourPlayer player in Players)
+            foreach (TourPlayer player in Players.Where(p => IsByeCandidate(p, firstRound, allDebuts)))
             {
-                if (!allDebuts && firstRound && player.Debut)
-                    continue;
-
                 int played = player.GamesPlayedOrPaused;
                 if(played > maxPlayed)
                 {
@@ -54,50 +49,39 @@
                 if (played == maxPlayed)
                 {
                     int paused = player.GamesPaused;
-                    if (paused < minPaused)
+                    if (paused <= minPaused)
                     {
-                        countEqual = 1;
-                        selected = player;
+                        // The last tied candidate in list order decides the place of the draw.
                         minPaused = paused;
-                        equalPlace = player.Place;
-                    }
-                    else if (paused == minPaused)
-                    {
-                        // Counts the run of consecutive tied candidates sharing a place; this
-                        // bounds the random draw below.
-                        if (selected != null && selected.Place == player.Place)
-                        {
-                            ++countEqual;
-                        }
-                        else
-                        {
-                            countEqual = 1;
-                        }
-                        selected = player;
                         equalPlace = player.Place;
                     }
                 }
             }
-            selected = null;
 
-            int chosen = new Random().Next(0, countEqual);
-            int index = 0;
-            foreach (TourPlayer player in Players.Where(p => p.GamesPlayedOrPaused == maxPlayed && p.GamesPaused == minPaused && p.Place == equalPlace))
+            // Every eligible tie at the kept place takes part in the draw, even when ties at
+            // other places stand between them in the list.
+            List<TourPlayer> candidates = Players
+                .Where(p => IsByeCandidate(p, firstRound, allDebuts)
+                    && p.GamesPlayedOrPaused == maxPlayed
+                    && p.GamesPaused == minPaused
+                    && p.Place == equalPlace)
+                .ToList();
+
+            if (candidates.Count > 0)
             {
-                if (!allDebuts && firstRound && player.Debut)
-                    continue;
-
-                if (index == chosen)
-                {
-                    selected = player;
-                }
-                index++;
-            }
-
-            if (selected != null)
-            {
+                TourPlayer selected = candidates[new Random().Next(0, candidates.Count)];
                 selected.Bye = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a player may take the bye at all: in the first round debuts are skipped
+        /// unless everyone is a debut. Both passes of CreateBye use this, so they agree on the
+        /// candidates.
+        /// </summary>
+        private static bool IsByeCandidate(TourPlayer player, bool firstRound, bool allDebuts)
+        {
+            return allDebuts || !firstRound || !player.Debut;
         }
 
         protected void AddBye(List<Game> games)
